Values read through IFlexTax mostly come back as object, but Assign accepts only bool, double, string or int. A script that wants to carry a value from one element to another has to know its exact type and cast it first, and a wrong guess fails at run time. Let scripts hand Assign a value they have just read, whatever simple type it holds, including decimals and empty values. Anything that cannot be stored should be refused with a message naming the element. Existing Assign calls and existing implementers of the interface must keep working unchanged.

The read side and the write side of this interface do not meet. GetValue, GetRaw and GetPrevious all return object, while the Assign overloads are told apart only by the type of val, and the compiler picks one by static type. An expression typed as object converts implicitly to none of bool, double, string or int, so passing the result of GetValue directly as the last argument of Assign does not compile. The header comment accepts this as a fact of life: callers must cast the result.

The cast is worse than a nuisance, because unboxing in C# is exact. Suppose GetValue returns a boxed int 3 and the script writes (double) in front of it, since the element is usually an amount. That throws InvalidCastException, even though an int converts to a double everywhere else in the language. With a runtime dispatch the same boxed 3 reaches the int version of Assign as 3, and the script author never has to guess. If the object holds 1250.5 as a double, today's uncast call is a compile error, and afterwards it arrives at the double version as 1250.5.

The obvious move is a fifth Assign in the interface taking object. I reject it because it breaks every implementer. CurrentContext and CurrentContextXml implement IFlexTax members explicitly, and a new abstract member leaves them failing to compile until each grows its own copy of the same type switch. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and I have no evidence that this program targets them. An extension method in the same namespace asks nothing of implementers and works with much older tooling.

An extension method also gives the safest overload behaviour. C# considers instance members first and looks at extensions only when no instance overload applies. So Assign("p","e",1,5) still binds to the int version and 5.0 still binds to the double one, as the comment promises. A literal null still goes to the string version, because string is the only one of the four types that accepts it. Only calls that are compile errors against the interface today can reach the new method. Inside it, each converted value has one of the four exact types, so the inner calls bind to the interface and cannot recurse.

For the dispatch I follow the rule the compiler already applies to static types, so that boxing a value does not change where it lands. Small integer types and char convert implicitly to int, so they go to the int version. uint, long, ulong and float do not fit int implicitly but do convert to double, so they go there. Convert.GetTypeCode gives me one switch over all of these and returns TypeCode.Empty for null, so there is no separate null test in front of it.

Decimal is the one numeric type where I make a choice rather than copy one. C# has no implicit conversion from decimal to any of the four types, so even a statically typed decimal is refused now. Tax scripts probably meet decimals, and sending them to the double version is the only sensible target. A boxed 19.99m therefore arrives as the double 19.99. A decimal with more significant digits than a double can hold is rounded, and I say so in the comment on the new method instead of leaving it as a surprise.

Null needs care because a read may well yield it for an element nobody has filled in. Today a literal null passes through the string version, so a null held in an object variable should do the same. Grouping Empty with String in the switch does that, since casting a null object to string is harmless. What an implementer then does with a null string is its own business and does not depend on how the caller typed the variable.

There is a cost: a parameter of type object makes the compiler accept anything. Assigning a DateTime is a compile error today and will become a runtime failure. I want that failure to be useful, so the default branch throws ArgumentException naming the page, the element and the offending type. DBNull lands there too, because treating it as null would be a guess about data I know nothing about. An enum reports the type code of its underlying integer and so is stored as a number, which seems acceptable.

The comments have to follow. The header says the file has no behaviour of its own and that results must be cast, and both statements stop being true as written. The Assign remark should point to the object route, and the read members are where a script author will look for permission to skip the cast. SetSystemValue already takes object, so it is worth saying there that it receives the value untouched, so nobody assumes the same conversion applies. Scripts need the ScriptInterface namespace imported for the extension syntax to resolve; they probably import it already, but that should be checked in the script host.

A test should use a small recording implementer of IFlexTax and check which version receives each boxed value: true, a short, 3, 3L, 1.5f, 19.99m, "x" and null. It should also confirm that page, element and instance arrive in order, that typed calls with 5 and 5.0 still reach the int and double versions, and that a DateTime and DBNull.Value raise ArgumentException without any write being recorded.

@@ -1,9 +1,11 @@
 /*
- * Declares a contract with no behavior of its own: implementers supply the value reads and writes,
+ * IFlexTax is a contract with no behavior of its own: implementers supply the value reads and writes,
  * lookups, validations and step-control calls that script code invokes. Most members address data
  * by a page name and an element name, and some also take an integer instance number. Many return
- * object, so callers must cast the result.
+ * object, so callers must cast the result to compute with it. To store it again no cast is needed:
+ * FlexTaxAssign, at the end of this file, lets Assign take an object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ScriptInterface
@@ -14,6 +16,8 @@
         /// The four Assign overloads differ only in the type of val, and the compiler picks one by
         /// its static type: Assign("p","e",1,5) binds to the int version and 5.0 to the double one.
         /// The order here is page, element, then instance, which is not the order GetValue uses.
+        /// A val typed as object or decimal fits none of the four and binds to the extension method
+        /// in FlexTaxAssign, which picks the overload by the run-time type instead.
         /// </summary>
         void Assign(string page, string ele, int instID, bool val);
         void Assign(string page, string ele, int instID, double val);
@@ -26,6 +30,7 @@
         object DependantText(string condition, double nRow, string column);
         /// <summary>
         /// Reads take page, instance, then element, and the overload below leaves out the instance.
+        /// The result can be passed to Assign as it is, without a cast.
         /// </summary>
         object GetValue(string page, int instID, string ele);
         object GetValue(string page, string ele);
@@ -54,6 +59,9 @@
         string GetDynamicComboXml(string page, string instele, string valele);
         int GetRelatedInstance(string page, string ele);
         object GetFunctionValue(string page, string funcele, object[] args);
+        /// <summary>
+        /// As with GetValue, the result can be passed to Assign without a cast.
+        /// </summary>
         object GetRaw(string page, string ele);
         object GetRaw(string page, int inst, string ele);
         object GetValueFromStep(string stepName, string element);
@@ -67,6 +75,10 @@
         void SetGroups(bool bCond, List<string> groups);
         void SetSequence(bool bCond, string form, List<string> steps, int callerInst);
         void SetMultiSequence(bool bCond, string form, string summarystep, List<string> stepsList, int callerInst);
+        /// <summary>
+        /// Takes object directly, so value reaches the implementer with the type it already has;
+        /// the conversions in FlexTaxAssign do not apply here.
+        /// </summary>
         void SetSystemValue(string sysConstName, object value);
         object GetTPRaw(string page, string ele);
         object GetSPRaw(string page, string ele);
@@ -88,7 +100,54 @@
         string GetCountryCode3(string countryCode);
         /// <summary>
         /// Uses the same page, instance, element order as GetValue and GetSpouseValue.
+        /// The result can be passed to Assign without a cast.
         /// </summary>
         object GetPrevious(string page, int instID, string ele);
     }
+
+    /// <summary>
+    /// Lets Assign take a value whose type is known only at run time, such as a GetValue result.
+    /// It is an extension method so that implementers of IFlexTax need no new member, and calls
+    /// with a bool, double, string or int still bind to the interface itself.
+    /// </summary>
+    public static class FlexTaxAssign
+    {
+        /// <summary>
+        /// Picks the overload the compiler would pick for the same static type. A decimal goes to
+        /// the double version and may be rounded; null goes to the string version.
+        /// Any other type throws ArgumentException.
+        /// </summary>
+        public static void Assign(this IFlexTax tax, string page, string ele, int instID, object val)
+        {
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.Boolean:
+                    tax.Assign(page, ele, instID, Convert.ToBoolean(val));
+                    break;
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    tax.Assign(page, ele, instID, Convert.ToInt32(val));
+                    break;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    tax.Assign(page, ele, instID, Convert.ToDouble(val));
+                    break;
+                case TypeCode.Empty:
+                case TypeCode.String:
+                    tax.Assign(page, ele, instID, (string)val);
+                    break;
+                default:
+                    throw new ArgumentException("Cannot assign a value of type " + val.GetType().Name
+                        + " to element " + ele + " on page " + page + ".", "val");
+            }
+        }
+    }
 }
